Callers of the migration runner cannot find out which migrations have not been applied yet without running them through Migrate. A read-only way to list the pending migrations, in run order, would let the cache report or decide before changing the schema. This should also work on a fresh database.

Today the runner has only two public actions, Migrate and Revert, and both change the database. The knowledge of what is pending lives only inside RunMigrations. There, the reflection query over the executing assembly picks every type that implements IMigration and has a parameterless constructor, and sorts the types by name. It then compares each name with the rows read from the migrations table. Nothing outside the class can ask "what would Migrate do now?" The cache setup just calls Migrate and hopes for the best.

I want a public method, GetPendingMigrations, that returns the class names that Migrate would run, in the order it would run them. The discovery query must be shared, not copied. If the new method used its own copy of the filter and the OrderBy, the two could drift apart, and the answer could disagree with what Migrate actually does. So I move the Where/OrderBy into a private static FindMigrationTypes that returns a Type array. RunMigrations then only adds its Select that creates the instances. Reverse for Down still works on that sequence, and instances are still created lazily inside the transaction loop, as before.

The new method must not fail on a database that has never been migrated. Reading from the migrations table when it is absent would throw. So I reuse the same exact, case-sensitive sqlite_master check that Migrate performs. When the table is missing, I treat the applied set as empty. The method never creates the table and never opens a transaction, so it stays read-only. I return string arrays to avoid a new collections import, and the file already uses System.Linq.

As an example, suppose the assembly holds migration classes named A and B. On a fresh database the new method returns A then B, and the migrations table still does not exist afterwards. When the migrations table holds A but not B, it returns only B. After a full Migrate it returns an empty array. A test should pin down all three states, and check that the order matches the order Migrate applies.

@@ -48,19 +48,41 @@
             conn.Execute(DropMigrationsTable());
         }
 
+        public string[] GetPendingMigrations()
+        {
+            // Read-only: before the first Migrate there is no migrations table, so all are pending.
+            bool migrationsTableExists = conn
+                .Query<string>("SELECT name FROM sqlite_master WHERE " + "type='table';")
+                .Contains("migrations");
+            var migrationsRun = migrationsTableExists
+                ? conn.Query<string>("SELECT name FROM migrations").ToArray()
+                : new string[0];
+
+            return FindMigrationTypes()
+                .Select(type => type.Name)
+                .Where(name => !migrationsRun.Contains(name))
+                .ToArray();
+        }
+
+        private static Type[] FindMigrationTypes()
+        {
+            // Every type here that implements IMigration and has a public parameterless
+            // constructor is taken. Sorting by class name is what sets the run order.
+            return Assembly.GetExecutingAssembly().GetTypes()
+                .Where(type =>
+                    type.GetInterfaces().Contains(typeof(IMigration)) &&
+                    type.GetConstructor(Type.EmptyTypes) != null)
+                .OrderBy(type => type.Name)
+                .ToArray();
+        }
+
         private void RunMigrations(Direction direction)
         {
             // Dapper buffers the names here, before any migration in this call adds or removes
             // rows.
             var migrationsRun = conn.Query<string>("SELECT name FROM migrations");
 
-            // Every type here that implements IMigration and has a public parameterless
-            // constructor is taken. Sorting by class name is what sets the run order.
-            var migrations = Assembly.GetExecutingAssembly().GetTypes()
-                .Where(type =>
-                    type.GetInterfaces().Contains(typeof(IMigration)) &&
-                    type.GetConstructor(Type.EmptyTypes) != null)
-                .OrderBy(type => type.Name)
+            var migrations = FindMigrationTypes()
                 .Select(type => Activator.CreateInstance(type) as IMigration);
 
             // Down reverts the newest first, before the tables that it rests on are dropped.
